The Pupils With Chosen Code report lists pupils and their chosen-code totals group by group, but gives no summary. A reader who wants to know how many pupils a group has, how many sessions they share between them, or how many marks are missing has to add up the rows by hand. There are no figures for the whole run either. Each group in the report output should carry its own pupil count, session total and missing-mark total. The parameter block should carry the same three figures for the whole report, so the stylesheet can show them without doing its own arithmetic.

Today GenerateXml writes a Header element. Under it is one BaseGroup per selected browser group, or a single BaseGroup for individual scope. Each BaseGroup gets only a BaseGroupID and a Description attribute. writeStudentDetails then writes one StudentDetails element per attendee whose GroupID matches, and writeSessionTotals adds a Totals attribute from the first matching chosen-code row. writeMissingMarks writes one MissingMarks element per matching missing-mark row. Nothing anywhere adds these numbers up. The Parameter element that follows Header describes the run: title, dates, scope, value range, code category and codes. It carries no figures at all.

So the summary is missing because nothing computes it. The data for it is already in memory after Populate: m_ReportAttendees, m_ChosenCodeMarks and m_MissingMarks are always created there, even when their tables are empty. Any summary only has to walk these collections again, using the same matching rules the detail writers use.

I want every BaseGroup to carry three more attributes: PupilCount, SessionTotal and MissingMarkTotal. The Parameter element should carry TotalPupils, TotalSessions and TotalMissingMarks for the whole report. Attributes are better than a new child element. The existing stylesheet reads BaseGroup's children as StudentDetails and MissingMarks, and extra attributes leave that untouched. Attributes also have to be written before any child element of BaseGroup. That fits well, because the summary can be computed up front from the collections without waiting for the detail writers.

This ordering decides the shape of the code. I cannot gather the totals inside writeStudentDetails and writeMissingMarks and then write them, because by then the BaseGroup already has children and WriteAttributeString would fail. So I add a separate helper, writeGroupSummary(baseGroupId, writer). Both branches of GenerateXml call it right after the Description attribute and before writeStudentDetails. It counts the attendees whose GroupID matches. For each of them it looks up the session total, and it also sums MissingMarkCount over the missing-mark rows whose ID matches. It then writes the three attributes and adds the group's figures to running report totals.

The session total per pupil has to follow the rule writeSessionTotals already uses: the first chosen-code row whose PersonID matches wins, and a pupil with no row contributes nothing. I put that lookup in a small findSessionTotal(personId) that returns 0 when no row matches. I considered making writeSessionTotals call it too. But writeSessionTotals writes Total.ToString() directly and leaves the attribute out when there is no row. Routing it through a numeric helper could change how existing Totals values are formatted, and it would make absent Totals appear as "0". The task asks for neither, so writeSessionTotals stays as it is.

The element types of Total and MissingMarkCount are defined elsewhere. They are probably integers, since the stored procedure counts sessions and marks, but I should not rely on that. I convert each value with Convert.ToDecimal and sum in decimal. That works for any numeric type without a narrowing cast. It needs no new import, because System is already imported. A decimal built from whole numbers keeps scale zero, so its ToString() gives "5", not "5.0", and integer totals come out looking like the Totals values beside them.

The report-wide totals need to live somewhere between the Header pass and writeParametersToXML, because Parameter is written after Header closes. I add three fields, m_TotalPupils, m_TotalSessions and m_TotalMissingMarks, and document them the way m_ValueRange is documented: built in GenerateXml and read by writeParametersToXML within the same call. GenerateXml resets all three to zero at its start. Without the reset, a second call on the same process object would carry over the first call's totals. That is the same kind of leftover state the comment above the value-range switch already warns about for m_ValueRange.

writeParametersToXML then writes TotalPupils, TotalSessions and TotalMissingMarks just after CodeCategory and before writeSelectedCodes opens the Codes child. They have to come before the child, for the same attribute-ordering reason as on BaseGroup.

Here is an example. Say group 5 is selected and has attendees 101, 102 and 103. The chosen-code rows give 101 a total of 3 and 102 a total of 2, and 103 has no row. The missing-mark rows for ID 5 have counts 4 and 1. Group 7 has one attendee with a total of 1 and no missing marks. Today the output is BaseGroup BaseGroupID="5" with a Description, three StudentDetails (103 without Totals) and two MissingMarks, then group 7, then a Parameter with no figures. With the change, group 5 gets PupilCount="3" SessionTotal="5" MissingMarkTotal="5", and group 7 gets PupilCount="1" SessionTotal="1" MissingMarkTotal="0". Parameter gets TotalPupils="4" TotalSessions="6" TotalMissingMarks="5".

Individual scope keeps Id at 0, so the summary counts only rows whose group ID is 0. Those are exactly the rows that single BaseGroup shows, and I update the comment in that branch to say so. If a group has no matching rows, it gets zeros rather than missing attributes, which keeps the stylesheet simple.

There is one deliberate choice for the report totals. They are the sum of the group figures, so they match what the reader sees on the page. A pupil who appears under two selected groups is counted under both. Counting distinct pupils would give a number that matches no visible set of rows, so I keep the summed version and say in the helper's comment that it follows the same matching rules as the detail writers.

Nothing else changes. The order and content of the existing elements, the value-range phrase, the code list and Populate's behaviour all stay as they are. The file's opening comment describes what a BaseGroup and the Parameter element contain, so I extend it to mention the new attributes. Otherwise it would become incomplete. The caller that maps the report enum to this type only needs the type itself, so it is unaffected.

A test should build a process whose collections hold the example rows above and check four things. First, each BaseGroup's three attributes. Second, that they come before the first StudentDetails, which is implied by the writer not throwing. Third, the Parameter totals. Fourth, that calling GenerateXml twice on the same instance gives the same Parameter totals both times. One more case should cover individual scope with rows in group 0 and in some other group, to confirm that only the group-0 rows are counted.

@@ -3,9 +3,11 @@
  * range, ordering and code category to a stored procedure that must return exactly three tables:
  * attendees, per-person chosen-code totals, and per-group missing-mark counts. GenerateXml turns
  * the value range into a phrase, then writes a Header holding one BaseGroup per selected group, or
- * a single BaseGroup for individual scope. Each BaseGroup holds StudentDetails elements carrying a
- * Totals attribute, followed by MissingMarks elements. A Parameter element describing the run and
- * the chosen codes is written after Header. Populate must precede GenerateXml, and
+ * a single BaseGroup for individual scope. Each BaseGroup carries PupilCount, SessionTotal and
+ * MissingMarkTotal summary attributes and holds StudentDetails elements carrying a Totals
+ * attribute, followed by MissingMarks elements. A Parameter element describing the run, the
+ * report-wide TotalPupils, TotalSessions and TotalMissingMarks, and the chosen codes is written
+ * after Header. Populate must precede GenerateXml, and
  * PredefinedReports must precede PredefinedReport.
  */
 using System;
@@ -32,6 +34,13 @@
 		/// Phrase built in GenerateXml and read by writeParametersToXML within the same call.
 		/// </summary>
 		private string m_ValueRange;
+		/// <summary>
+		/// Report-wide summary figures, reset and accumulated in GenerateXml and read by
+		/// writeParametersToXML within the same call. They are the sums of the per-group figures.
+		/// </summary>
+		private int m_TotalPupils;
+		private decimal m_TotalSessions;
+		private decimal m_TotalMissingMarks;
 		
 		private const string PUPILS_WITH_CHOSEN_CODE_REPORT = "symetro.att_pix_pupils_with_chosen_code_report";
 		private const string NO_RECORDS = "No records found for the selected scope.";
@@ -184,6 +193,11 @@
 		public override void GenerateXml(XmlTextWriter writer)
 		{
 			int Id = 0;
+
+			// Start every run from zero so a second call does not carry over earlier totals.
+			m_TotalPupils = 0;
+			m_TotalSessions = 0;
+			m_TotalMissingMarks = 0;
 			
 			// The postfix depends only on ValueRangeMin: 1 gives "At least 1 session", while 3
 			// gives "Exactly 3 sessions".
@@ -239,6 +253,9 @@
 						writer.WriteAttributeString("Description", aATWGroup.Description);
 					}
 
+					//Group summary, written before any child element of BaseGroup
+					writeGroupSummary(Id, writer);
+
 					//PersonDetails Iteration
 					writeStudentDetails(Id, writer);
 
@@ -252,10 +269,12 @@
 			else
 			{
 				// Id stays 0 here, so only attendee and missing-mark rows whose group ID is 0 are
-				// written under this BaseGroup.
+				// written and counted in the summary under this BaseGroup.
 				writer.WriteStartElement("BaseGroup");
 				writer.WriteAttributeString("BaseGroupID", Id.ToString());
 				writer.WriteAttributeString("Description", m_ReportParams.DateRange.SelectedScope.Description);
+
+				writeGroupSummary(Id, writer);
 				
 				writeStudentDetails(Id, writer); 
 
@@ -332,6 +351,62 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes PupilCount, SessionTotal and MissingMarkTotal on the current BaseGroup and adds
+		/// them to the report totals. Must be called before any child element of the BaseGroup is
+		/// written. The counts follow the same matching rules as writeStudentDetails,
+		/// writeSessionTotals and writeMissingMarks, so they agree with the rows the group shows;
+		/// a pupil listed under two groups is counted under both.
+		/// </summary>
+		private void writeGroupSummary(int baseGroupId, XmlTextWriter writer)
+		{
+			int pupilCount = 0;
+			decimal sessionTotal = 0;
+			decimal missingMarkTotal = 0;
+
+			foreach (ATWReportAttendee pupilsAdapter in m_ReportAttendees)
+			{
+				if (pupilsAdapter.GroupID == baseGroupId)
+				{
+					pupilCount++;
+					sessionTotal += findSessionTotal(pupilsAdapter.StudentIDAttribute.Value);
+				}
+			}
+
+			foreach (ATWReportGroup reportGroup in m_MissingMarks)
+			{
+				if (reportGroup.ID == baseGroupId)
+				{
+					missingMarkTotal += Convert.ToDecimal(reportGroup.MissingMarkCount);
+				}
+			}
+
+			m_TotalPupils += pupilCount;
+			m_TotalSessions += sessionTotal;
+			m_TotalMissingMarks += missingMarkTotal;
+
+			writer.WriteAttributeString("PupilCount", pupilCount.ToString());
+			writer.WriteAttributeString("SessionTotal", sessionTotal.ToString());
+			writer.WriteAttributeString("MissingMarkTotal", missingMarkTotal.ToString());
+		}
+
+		/// <summary>
+		/// Returns the Total of the first chosen-code row for this person, as writeSessionTotals
+		/// does, or 0 when the person has no row.
+		/// </summary>
+		private decimal findSessionTotal(int personId)
+		{
+			foreach (ChosenCodeMark chosenCodeSessions in ChosenCodeSessions)
+			{
+				if (chosenCodeSessions.PersonID == personId)
+				{
+					return Convert.ToDecimal(chosenCodeSessions.Total);
+				}
+			}
+
+			return 0;
+		}
+
 		private void writeParametersToXML(XmlTextWriter writer)
 		{
 			writer.WriteStartElement("Parameter");
@@ -345,6 +420,10 @@
 			writer.WriteAttributeString("ShowHouse", AttendanceCache.Instance.AtwSetup.ShowHouseAfterName.ToString());
 			writer.WriteAttributeString("ValueRange", this.m_ValueRange);
 			writer.WriteAttributeString("CodeCategory", this.m_ReportParams.CodeCategory);
+			//Report-wide summary, accumulated while the groups were written
+			writer.WriteAttributeString("TotalPupils", this.m_TotalPupils.ToString());
+			writer.WriteAttributeString("TotalSessions", this.m_TotalSessions.ToString());
+			writer.WriteAttributeString("TotalMissingMarks", this.m_TotalMissingMarks.ToString());
 			this.writeSelectedCodes(writer);
 			writer.WriteEndElement();
 		}
